On Windows, the error text this interop helper gives back after a failed library load or symbol lookup is only a bare number, such as "Last Error code: 126". The exceptions built from it say "Failed to load library:" followed by that number. Anyone diagnosing a missing HDF5 DLL or dependency has to look the code up by hand. The Unix side already returns dlerror's readable message. Windows callers should get the system's own description of the error alongside the code, and the existing "Last Error code: N" wording should stay at the start.

The helper is a thin cross-platform shim. Each public method checks whether `Environment.OSVersion.Platform` is `PlatformID.Unix` and forwards either to libdl or to kernel32. For reporting failures, `GetLastError` on Unix returns `Marshal.PtrToStringAnsi(dlerror())`, a readable sentence that usually names the file or symbol. On Windows it returns `"Last Error code: " + Marshal.GetLastWin32Error()`, and the comment there says plainly that only the numeric code comes back, not a message. That comment names the gap I want to close.

The number is reliable because all three kernel32 imports carry `SetLastError = true`, so the marshaller stores the thread's last Win32 error right after each call. Nothing turns that number into text, though. The callers that load HDF5 type ids wrap the result in `"Failed to load library: {0}"`. On Windows that exception ends in something like "Last Error code: 126", and the user has to know that 126 means a module could not be found, or that 127 means a procedure was missing.

Windows already has the lookup I need: `FormatMessage` with `FORMAT_MESSAGE_FROM_SYSTEM` turns a code into the system's message text. I will declare it in `Kernel32PInvokeMethods` next to the other imports. I use `CharSet.Unicode` and no `ExactSpelling`, so it binds to the wide export, just as `LoadLibrary` does. The output buffer is a `StringBuilder`, which the marshaller already handles for out-strings, so I need `using System.Text`. I also pass `FORMAT_MESSAGE_IGNORE_INSERTS`, because some system messages contain %1-style placeholders and I have no arguments to fill them. Without that flag the call can fail or read garbage.

The subtle part is ordering. `Marshal.GetLastWin32Error` returns whatever the marshaller saved after the most recent import that had `SetLastError = true`. If the new `FormatMessage` import also had that flag, calling it would overwrite the very code being described. I therefore leave `SetLastError` off that import, and `GetLastError` reads the code into a local before calling the helper at all. Either one would probably be enough alone; doing both costs nothing and makes the order explicit. I will say so in the import's doc comment so nobody later adds the flag for consistency with its neighbours.

I considered two other approaches. One is to have the Windows `LoadLibrary` and `GetProcAddress` wrappers throw a `Win32Exception` themselves. That would change what callers get: they check for `IntPtr.Zero` today and build their own exceptions. Another is `new Win32Exception(code).Message`. That does call `FormatMessage` internally, but it needs `System.ComponentModel`, and its fallback text for unknown codes differs between runtimes, so I could not promise what callers see. A direct import with a null result for "no message known" keeps the fallback under this file's control: when `FormatMessage` returns 0, `GetLastError` returns exactly the string it returns today.

The string format keeps the old text as a prefix: "Last Error code: " plus the number, then the message in parentheses. Anything that matches on "Last Error code:" or parses the number after it still works. The Unix branch is untouched, so its contract stays the same: the message on failure, or null when `dlerror` has nothing pending.

System messages end in a carriage return and line feed, usually after a full stop. Left in place, the line break would split the caller's exception message across lines, and the closing parenthesis would land on its own line. I call `TrimEnd()` on the buffer's string to strip the trailing whitespace and keep the full stop. The buffer gets a fixed capacity from a named constant of 1024 characters. System messages are far shorter, and if one ever were longer, `FormatMessage` would fail and return 0, which falls back to the bare number rather than cutting the text.

Here are two examples. A `LoadLibrary` of a DLL that is absent from the search path probably leaves error 126. Today the caller sees "Last Error code: 126". With the change it sees "Last Error code: 126 (The specified module could not be found.)" on an English system; the text follows the system's language because the language id passed is 0. A `GetProcAddress` for an export that does not exist leaves 127. The result goes from "Last Error code: 127" to "Last Error code: 127 (The specified procedure could not be found.)". If `GetLastError` is called when nothing has failed, the code is 0 and the text becomes "Last Error code: 0 (The operation completed successfully.)". That is no less honest than the bare zero.

Edge cases: the helper is private and only the Windows branch reaches it, so the new import is never bound on Unix, just as the existing kernel32 imports are never bound there. `DllImport` resolution is lazy, so merely declaring it costs nothing on Linux. A code with no system message, such as an application-defined value, falls back cleanly. The comment in `GetLastError` that says "only the numeric code is returned, not a message" becomes false, so I rewrite it to explain the read-then-describe order. The header comment should also say what Windows now reports.

Nothing else in the file has to change. `LoadLibrary`, `FreeLibrary` and `GetProcAddress` keep their signatures and behaviour, and the `RTLD_NOW` handling and the `dlerror` flushing stay as they are. Callers keep formatting the returned string into their exception messages and simply get more useful text on Windows.

The existing tests exercise the Unix path: a null message when nothing is pending and a message naming the missing file. A Windows test should pin down three things. After a failed `LoadLibrary` of a nonexistent DLL, the result starts with "Last Error code: 126". It contains a non-empty parenthesised description. It contains no carriage return or line feed. A second case can check that a failed `GetProcAddress` reports 127 in the same shape, which also shows that the lookup does not disturb the code it describes.

@@ -2,10 +2,12 @@
  * Gives one API for loading a native library, finding an exported symbol, unloading it and
  * describing the last failure. Each call checks at run time whether the platform reports Unix and
  * forwards to libdl's dlopen, dlsym, dlclose and dlerror; otherwise it goes to kernel32.
- * GetLastError reports the most recent failure of the same family of calls.
+ * GetLastError reports the most recent failure of the same family of calls; on Windows it gives
+ * the numeric code together with the system's message text for it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melviren.HDF5.Interop
 {
@@ -25,6 +27,14 @@
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
             internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+            /// <summary>
+            /// Turns a Win32 error code into the system's message text. SetLastError is left off so
+            /// that the marshaller does not overwrite the code the caller is about to describe.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId,
+                int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
         }
 
         private static class LinuxPInvokeMethods
@@ -47,6 +57,34 @@
         /// dependency fails here instead of at first use.
         /// </summary>
         private const int RTLD_NOW = 002;
+
+        /// <summary>
+        /// FormatMessage flags: look the code up in the system message table and leave any
+        /// %1-style insert markers in place instead of trying to fill them.
+        /// </summary>
+        private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+
+        /// <summary>
+        /// Buffer size for system messages; they are far shorter, and a longer one makes
+        /// FormatMessage fail, which falls back to the bare code.
+        /// </summary>
+        private const int MaxWin32MessageLength = 1024;
+
+        private static string DescribeWin32Error(int errorCode)
+        {
+            StringBuilder buffer = new StringBuilder(MaxWin32MessageLength);
+            int length = Kernel32PInvokeMethods.FormatMessage(
+                FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                IntPtr.Zero, errorCode, 0, buffer, buffer.Capacity, IntPtr.Zero);
+            if (length == 0)
+            {
+                // No message is known for this code; the caller falls back to the bare number.
+                return null;
+            }
+            // System messages end in a line break, which would split the caller's exception text.
+            return buffer.ToString().TrimEnd();
+        }
 
         public static IntPtr LoadLibrary(string lpFilename)
         {
@@ -98,9 +136,15 @@
             }
             else
             {
-                // This depends on SetLastError = true on the kernel32 imports; only the numeric
-                // code is returned, not a message.
-                return "Last Error code: " + Marshal.GetLastWin32Error();
+                // This depends on SetLastError = true on the kernel32 imports. The code is read
+                // before FormatMessage runs, and the system's text for it is appended when known.
+                int errorCode = Marshal.GetLastWin32Error();
+                string message = DescribeWin32Error(errorCode);
+                if (message == null)
+                {
+                    return "Last Error code: " + errorCode;
+                }
+                return "Last Error code: " + errorCode + " (" + message + ")";
             }
         }
     }
